A sick enemy looks exactly the same for its whole sick period and then suddenly turns healthy again. The player gets no warning that touching it is about to mean Game Over instead of 150 points, which makes the end of the bonus feel unfair. The enemy should visibly flash between its sick and healthy colours during the last moments before it recovers. The flashing should be adjustable in the inspector and possible to switch off. The sick duration, currently a fixed 10 seconds, should also be adjustable there, with today's value as the default.

The enemy's state is a single boolean, estadoAtual. FicaDoente sets it to false and swaps the renderer material to corDoente. Update then accumulates Time.deltaTime into tempoDoente while the enemy is sick, and when the counter reaches 10 it sets the state back to true, restores corBom and zeroes the counter. So the only visible signal is one material swap at the start and one at the end. Nothing tells the player that the swap back is coming.

This matters because the collision outcome flips with that boolean. While sick, a touch gives the player 150 points through ganhaPontos and sends the enemy home through Morre. While healthy, the same touch sets the Game Over text, activates fim and freezes time. A player chasing a sick enemy near the end of the 10 seconds can lose the game with no warning. The fix belongs in this class, because it alone knows tempoDoente and owns both materials.

The duration is a literal 10, repeated in the Update check and in four comments. Any warning window has to be measured against it, so I make the duration an inspector field, duracaoDoente, defaulting to 10. The default keeps existing scenes behaving as they do now. Two more fields go next to it. avisoRecuperacao is how many seconds before recovery the flashing starts, defaulting to 3, where zero turns the warning off. intervaloPiscar is how long each colour stays up, defaulting to 0.25.

The flashing logic goes in a small private method that Update calls only in the else branch of the recovery check. It therefore never runs on the frame the enemy recovers, and the existing branch still puts corBom back and resets the counter. Inside the method, the window starts at duracaoDoente minus avisoRecuperacao, clamped to zero so an oversized warning cannot start before the sickness does. I count whole intervals since the window opened with Mathf.FloorToInt and pick corDoente on even steps and corBom on odd ones. The first step therefore keeps the sick colour the enemy already has, and the first visible change comes one interval into the window.

I considered a coroutine started from FicaDoente that toggles the material. I rejected it because Morre, recovery and repeated FicaDoente calls would each have to stop it, and it would keep its own clock beside tempoDoente. Deriving the colour from tempoDoente each frame avoids both problems. There is no extra state to get out of sync. The flashing also freezes while Time.timeScale is 0, because deltaTime is 0 then and the counter already stands still.

A worked example with the defaults. At tempoDoente 7.1 the window has been open 0.1 seconds, the step is 0, and the enemy shows corDoente. At 7.3 the step is 1 and it shows corBom. At 7.6 the step is 2 and it is back to corDoente. At 10.0 the recovery branch runs as before. Under the present code the enemy shows corDoente the whole time from 7.1 to 9.99 and changes only at 10.

Edge cases. If avisoRecuperacao or intervaloPiscar is zero or negative, the method returns at once. That means no flashing, and it avoids dividing by zero. If avisoRecuperacao exceeds duracaoDoente, the clamp makes the enemy flash for its whole sick period, starting in the sick colour. Before assigning, I compare the renderer's sharedMaterial with the chosen one, so the material is reassigned only when the colour actually changes. If Unity reports a different instance, the assignment is simply repeated, which is harmless.

FicaDoente keeps its behaviour. It does not reset tempoDoente, so a second bonus during the warning window sets corDoente for one frame and the flashing resumes on the next. Morre still forces the healthy state and corBom, and the method does not run once estadoAtual is true. The collision loop and scoring are untouched.

Several comments hard-code 10 seconds: the state machine description at the top, the comment above the recovery check in Update, the comment in FicaDoente, and the summary that says a second bonus does not extend the 10 seconds. Each of them now refers to the configurable duration instead.

A test should check the following. With default values the enemy recovers at exactly the same tempoDoente as before. The material is corDoente before 7 seconds and alternates per 0.25-second step after that. Setting avisoRecuperacao to 0 gives the old steady colour. A dying or recovering enemy always ends on corBom.

@@ -11,7 +11,8 @@
     // a máquina de estados da IA é representada por um valor booleano.
     // se o estado atual é true, o inimigo está saudável: se tocar no jogador, o jogo acaba (Game Over).
     // se o estado está false, o inimigo está doente: se tocar no jogador, ele próprio morre.
-    // o estado inicial da IA é sempre true; depois de ficar doente, volta para true em 10 segundos.
+    // o estado inicial da IA é sempre true; depois de ficar doente, volta para true em duracaoDoente segundos.
+    // nos últimos avisoRecuperacao segundos da doença, a IA pisca entre as duas cores como aviso.
     public bool estadoAtual = true;
 
     public Transform fim;
@@ -22,6 +23,16 @@
 
     public Transform home;
     float tempoDoente = 0;
+
+    // quanto tempo, em segundos, a IA fica doente antes de voltar a ser saudável.
+    public float duracaoDoente = 10;
+
+    // nos últimos segundos da doença a IA pisca entre as duas cores, avisando o jogador
+    // que ela está para voltar a ser perigosa. zero desliga o aviso.
+    public float avisoRecuperacao = 3;
+
+    // tempo, em segundos, que cada cor fica visível enquanto a IA pisca.
+    public float intervaloPiscar = 0.25f;
 
     // declara um vetor3 privado que armazena a direção para onde a IA está caminhando.
     private Vector3 direcaoAtual;
@@ -84,24 +95,29 @@
             // game.
             tempoDoente += Time.deltaTime;
 
-            // depois de 10 segundos, ela fica bem de novo
-            if (tempoDoente >= 10)
+            // depois de duracaoDoente segundos, ela fica bem de novo
+            if (tempoDoente >= duracaoDoente)
             {
                 // muda o estado e a cor visual de volta para saudável, e reinicia o contador de tempo doente.
                 estadoAtual = true;
                 GetComponent<MeshRenderer>().material = corBom;
                 tempoDoente = 0;
             }
+            else
+            {
+                // perto do fim da doença, pisca para avisar o jogador
+                AtualizaPiscar();
+            }
         }
     }
 
     /// <summary>
     /// Calling this while already sick does not reset tempoDoente, so a second bonus does not
-    /// extend the 10 seconds.
+    /// extend the duracaoDoente seconds.
     /// </summary>
     public void FicaDoente()
     {
-        // muda a cor para doente e o estado para false; depois de 10 segundos o Update
+        // muda a cor para doente e o estado para false; depois de duracaoDoente segundos o Update
         // volta para o estado saudável.
         GetComponent<MeshRenderer>().material = corDoente;
         estadoAtual = false;
@@ -120,4 +136,28 @@
         // redefine a posição da IA para a posição inicial (home).
         transform.position = home.position;
     }
+
+    /// <summary>
+    /// Alternates corDoente and corBom during the last avisoRecuperacao seconds of sickness.
+    /// Before that window, or when the warning is switched off, the enemy keeps corDoente.
+    /// </summary>
+    void AtualizaPiscar()
+    {
+        float inicioAviso = Mathf.Max(0, duracaoDoente - avisoRecuperacao);
+        if (avisoRecuperacao <= 0 || intervaloPiscar <= 0 || tempoDoente < inicioAviso)
+        {
+            return;
+        }
+
+        // conta quantos intervalos já passaram desde o início do aviso; nos pares mostra a cor
+        // de doente, nos ímpares a de saudável.
+        int passo = Mathf.FloorToInt((tempoDoente - inicioAviso) / intervaloPiscar);
+        Material cor = passo % 2 == 0 ? corDoente : corBom;
+
+        MeshRenderer malha = GetComponent<MeshRenderer>();
+        if (malha.sharedMaterial != cor)
+        {
+            malha.material = cor;
+        }
+    }
 }
